Which banner is current and which sprite is on screen are two facts that must always agree, yet the slide step and the reset each set both by hand. Have that pairing kept in one place, with display, wrapping and the blank image for an empty list unchanged.

Two places change the banner on display. The slide step advances bannerIndex with a modulo and then assigns CurrentBannerImage.sprite from the list. The reset at the end of building the banners sets bannerIndex to 0 and assigns the same sprite property, this time with a conditional that gives null for an empty list. The index and the image are only correct as a pair, because a tap is meant to act on the banner being shown. Anyone who later changes how a banner is displayed has to remember both spots.

I want one private method, ShowBanner, that takes the index to show, stores it and sets the sprite. The callers then only decide which index comes next: the following one round the list, or the first. I considered sharing just the sprite assignment and leaving bannerIndex to the callers, but that keeps the half that can drift. The wrap stays in the slide step, since a reset has no use for it.

The empty list needs care. The blank-image rule moves into ShowBanner as index < banners.Count, which for index 0 is the same test as banners.Count > 0. The slide step must keep its own Count check, because the modulo would otherwise divide by zero. Inside that check the wrapped index is always below Count, so the blank branch is never taken there. The index is still stored before the sprite is assigned, as it is now.

With three banners and bannerIndex at 2, the present lines compute 0 and show the first sprite; the new ones call ShowBanner(0) and do the same. With an empty list the reset gives index 0 and a null sprite both before and after. A test should pin down those two cases, plus a step from 0 to 1. BookShelf calls SetBanner with its banner list, and that call needs no change.

@@ -39,8 +39,7 @@
 			if (banners.Count > 0)
 			{
 				// With 3 banners, index 2 wraps round to 0.
-				bannerIndex = (bannerIndex + 1) % banners.Count;
-				CurrentBannerImage.sprite = banners[bannerIndex].BannerImage;
+				ShowBanner((bannerIndex + 1) % banners.Count);
 			}
 		}
 	}
@@ -68,9 +67,16 @@
 				}
 			}));
 		}
-		// Starts over at the first banner; an empty list leaves the image blank.
-		bannerIndex = 0;
-		CurrentBannerImage.sprite = banners.Count > 0 ? banners[bannerIndex].BannerImage : null;
+		// Starts over at the first banner.
+		ShowBanner(0);
+	}
+	// Makes the banner at the index the current one and puts its sprite on screen, so that a tap
+	// always acts on the banner being shown. An index past the end, such as 0 in an empty list,
+	// leaves the image blank.
+	private void ShowBanner(int index)
+	{
+		bannerIndex = index;
+		CurrentBannerImage.sprite = index < banners.Count ? banners[index].BannerImage : null;
 	}
 	public void InvokeBannerAction()
 	{
